The expanded image window repeats the same logic for each of its eleven overlay boxes. All eleven show buttons copy the same show/hide and recolour code. The text for the seven ROI labels and four transmission labels is also written out twice: once when the main window refreshes the overlay and again when a comparison window is opened. A change to one copy can easily miss the others. The two paths could then show different label text, or one button could behave differently from the rest. The toggle rule and the label format should each be written once. The visible behaviour must stay exactly as it is today.

Today each of the eleven show buttons (ROI1 to ROI7, Trans and Trans1 to Trans3) has its own click handler, and every handler contains the same body. If the box's Visibility is Hidden, the box becomes Visible and the button takes UiControls.Instance.EnabledButton. Otherwise the box becomes Hidden and the button takes the "Button_Gray" resource. Either way the handler then calls Resize_Elements. The rule is described in full only once, in the ROI1 handler's comments. The other handlers carry short comments saying "same toggle rule". The copies have already started to drift in form. The ROI2 handler has a closing brace at column zero and no blank line where the others have one. This does not change behaviour yet, but it shows how easily the copies diverge.

The label text has the same problem. Live_Image_Update builds eleven interpolated strings from the selected PreviousResults row and writes them into MainWindow.ExpandedImage. Btn_Compare_Image_Click builds the same eleven strings again, character for character, and writes them into the new comparison window. Both use Environment.NewLine as the separator. Both use the same prefixes: H1 to H4 and V1 to V3 with H, S, W in μm and C; then T with T, DT and TT; then T1 to T3. If someone changes a unit, a field or a label in one place, the main window and the comparison window would no longer show matching labels for the same row. That defeats the purpose of a side-by-side comparison.

I plan two shared pieces. The first is a private toggle method that takes the box and its button and holds the whole rule once. The second is a private method that fills one window's eleven labels from one CheckBoxListViewItem. Each click handler shrinks to a single call with its own box and button. Live_Image_Update keeps its index checks and then calls the label method on MainWindow.ExpandedImage. The compare handler calls the same method on the window it has just built.

The click handlers stay as separate methods with their current names. They are almost certainly wired by name from the XAML, so renaming or merging them into one handler would need markup changes outside this class. I could have used one handler that finds the box from the sender. That would need either a mapping from button to box or a naming convention parsed at runtime, and both are more fragile than passing the two controls explicitly. Keeping eleven one-line handlers is cheap and keeps the XAML contract intact.

The toggle method needs parameter types. The box only needs Visibility, so UIElement from System.Windows is enough, and that name is unambiguous. The button needs Background. The file imports both System.Windows.Controls and System.Windows.Forms, so an unqualified Control would not compile because the name exists in both namespaces. I will add a using alias that names the WPF Control type and use it for the button parameter. The show buttons are probably WPF Button or ToggleButton instances, and both derive from that Control, so every existing button can be passed. The brush lookup keeps using FindResource on this window and the Brush type from System.Windows.Media, exactly as the handlers do now.

The toggle method keeps the existing logic unchanged. It compares only against Visibility.Hidden. So a box that is Visible, and a box that has somehow become Collapsed, both switch to Hidden and get the gray brush. Only a Hidden box becomes Visible with the enabled brush. Resize_Elements is still called after every toggle, in both branches, as the handlers do now. The explanatory comments from the ROI1 handler move into the toggle method, where they now describe the single copy of the rule. The ROI1 handler keeps a short comment pointing to the shared rule. The "same toggle rule" comments above the other handlers stay true as written.

For the labels, the method is an instance method on the window and sets its own TxBx fields. Because it is private, Live_Image_Update can still call it on MainWindow.ExpandedImage, and the compare handler can call it on the new instance, since private access in C# is per class, not per object. The target of Live_Image_Update does not change. It still writes into MainWindow.ExpandedImage, not necessarily into this, and the comment saying so stays. Changing that target would change which window the main window's refresh updates, and nothing asks for that.

The compare handler keeps everything around the labels. It still returns silently on an empty list. It still shows the information prompt when nothing is selected. It still builds the copy with its compare button hidden and its Owner set to this window. It still sets Live_Image.Source to the row's image or the shared error image, and it still calls Show at the end. Only the eleven text assignments and the local breaks variable are replaced by one call. The label method keeps the exact interpolated strings, including the trailing breaks on the four transmission labels, so the texts stay byte for byte the same.

Here is an example for the labels. Take a row with Hh1 of 12.5, Sh1 of 3, Wh1 of 40 and Ch1 of 88. The ROI1 box gets "H1:", then "H: 12.5%", then "S: 3%", then "W: 40μm", then "C: 88%", each on its own line, joined by Environment.NewLine. That holds in the main window through Live_Image_Update and in the comparison window through the compare button. Today the same text comes from two hand-copied strings; afterwards it comes from one. A row whose T_1 is 95 gives "T1:", a line break, "T: 95%" and a final line break in the Trans1 box on both paths.

Here is an example for the toggle. ROI5 starts Visible. The first click on Btn_Show_ROI5 sets TxBx_ROI5 to Hidden, paints the button with Button_Gray and calls Resize_Elements. The second click sets it back to Visible with the enabled brush and calls Resize_Elements again. ROI2, whose handler is currently formatted differently, behaves exactly like the others both before and after, because it now runs the same single method.

There are a few edge cases to keep in mind. Live_Image_Update still returns before touching any label when the selected index is below zero or at or past the row count, so the label method is never called with a missing row. In the compare handler, SelectedItems is non-empty by that point, so SelectedIndex is at least zero and the row lookup is unchanged. If FindResource cannot find Button_Gray it throws, just as the handlers do today. The toggle method does not catch that, so an error here still surfaces the same way.

Nothing outside this class needs to change. Live_Image_Update keeps its public signature, so the main window's call to ExpandedImage.Live_Image_Update() compiles and behaves as before. The main window's construction of new ExpandedImageWindow instances is unaffected, because the constructor, the Loaded and Closed handlers and Resize_Elements are untouched. The static scale factors and the shared device stay as they are; this work is only about the duplicated per-box code outside the layout pass.

A test should check four things. First, two clicks on any show button return the box to Visible with the enabled brush, and the first click on a Visible box gives Hidden with the gray brush. Second, a Collapsed box goes to Hidden on click, not Visible. Third, for a given PreviousResults row, the eleven label texts written by Live_Image_Update into MainWindow.ExpandedImage equal those in a comparison window opened for the same row. Fourth, those texts match the current format exactly, including the μm unit and the trailing line breaks on the transmission labels.

@@ -19,6 +19,7 @@
 using BelviLin.Services;
 using BelviLin.Services.Implementations;
 using BelviLin.Services.Interfaces;
+using WpfControl = System.Windows.Controls.Control;
 
 namespace BelviLin.UI.Windows;
 
@@ -309,251 +310,145 @@
     /// <param name="e">Related arguments</param>
     private void Btn_Show_ROI1_Clicked(object sender, RoutedEventArgs e)
     {
+        // Every show button shares the toggle rule in ToggleOverlay: Hidden becomes Visible, and
+        // anything else becomes Hidden, followed by a fresh layout pass.
+        ToggleOverlay(TxBx_ROI1, Btn_Show_ROI1);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides ROI 2
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_ROI2_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule as ROI1: Hidden becomes Visible, and anything else becomes Hidden.
+        ToggleOverlay(TxBx_ROI2, Btn_Show_ROI2);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides ROI 3
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_ROI3_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule, applied to ROI3 and its button.
+        ToggleOverlay(TxBx_ROI3, Btn_Show_ROI3);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides ROI 4
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_ROI4_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule, applied to ROI4 and its button.
+        ToggleOverlay(TxBx_ROI4, Btn_Show_ROI4);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides ROI 5
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_ROI5_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule; ROI5 keeps its swapped dimensions when shown.
+        ToggleOverlay(TxBx_ROI5, Btn_Show_ROI5);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides ROI 6
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_ROI6_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule, applied to ROI6 and its button.
+        ToggleOverlay(TxBx_ROI6, Btn_Show_ROI6);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides ROI 7
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_ROI7_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule, applied to ROI7 and its button.
+        ToggleOverlay(TxBx_ROI7, Btn_Show_ROI7);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides Transmission ROI
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_Trans_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule, applied to the measurement-area box.
+        ToggleOverlay(TxBx_Trans, Btn_Show_Trans);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides Transmission ROI 1
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_Trans1_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule, applied to the first transmission square.
+        ToggleOverlay(TxBx_Trans1, Btn_Show_Trans1);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides Transmission ROI 2
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_Trans2_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule, applied to the second transmission square.
+        ToggleOverlay(TxBx_Trans2, Btn_Show_Trans2);
+    }
+
+    /// <summary>
+    ///     Show Button Click Event: Unhides Transmission ROI 3
+    /// </summary>
+    /// <param name="sender">Calling object</param>
+    /// <param name="e">Related arguments</param>
+    private void Btn_Show_Trans3_Clicked(object sender, RoutedEventArgs e)
+    {
+        // Same toggle rule, applied to the third transmission square.
+        ToggleOverlay(TxBx_Trans3, Btn_Show_Trans3);
+    }
+
+    /// <summary>
+    ///     Flips one overlay box between shown and hidden, recolours its show button to match and
+    ///     lays the overlay out again
+    /// </summary>
+    /// <param name="box">Overlay text box being toggled</param>
+    /// <param name="button">Show button that belongs to the box</param>
+    private void ToggleOverlay(UIElement box, WpfControl button)
+    {
         // Only Hidden counts as off, so both Visible and Collapsed switch to Hidden; the button
         // colour follows the new state.
-        if (TxBx_ROI1.Visibility == Visibility.Hidden)
-        {
-            TxBx_ROI1.Visibility = Visibility.Visible;
+        if (box.Visibility == Visibility.Hidden)
+        {
+            box.Visibility = Visibility.Visible;
             // The enabled brush comes from the shared UiControls, while the gray one is looked up
             // in this window's resources.
-            Btn_Show_ROI1.Background = UiControls.Instance.EnabledButton;
+            button.Background = UiControls.Instance.EnabledButton;
         }
         else
         {
-            TxBx_ROI1.Visibility = Visibility.Hidden;
-
-            Btn_Show_ROI1.Background = FindResource("Button_Gray") as Brush;
+            box.Visibility = Visibility.Hidden;
+
+            button.Background = FindResource("Button_Gray") as Brush;
         }
         // Layout is recomputed after every toggle from the current device data and image size.
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides ROI 2
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_ROI2_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule as ROI1: Hidden becomes Visible, and anything else becomes Hidden.
-        if (TxBx_ROI2.Visibility == Visibility.Hidden)
-        {
-            TxBx_ROI2.Visibility = Visibility.Visible;
-            Btn_Show_ROI2.Background = UiControls.Instance.EnabledButton;
-}
-        else
-        {
-            TxBx_ROI2.Visibility = Visibility.Hidden;
-            Btn_Show_ROI2.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides ROI 3
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_ROI3_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule, applied to ROI3 and its button.
-        if (TxBx_ROI3.Visibility == Visibility.Hidden)
-        {
-            TxBx_ROI3.Visibility = Visibility.Visible;
-            Btn_Show_ROI3.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_ROI3.Visibility = Visibility.Hidden;
-
-            Btn_Show_ROI3.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides ROI 4
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_ROI4_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule, applied to ROI4 and its button.
-        if (TxBx_ROI4.Visibility == Visibility.Hidden)
-        {
-            TxBx_ROI4.Visibility = Visibility.Visible;
-            Btn_Show_ROI4.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_ROI4.Visibility = Visibility.Hidden;
-
-            Btn_Show_ROI4.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides ROI 5
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_ROI5_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule; ROI5 keeps its swapped dimensions when shown.
-        if (TxBx_ROI5.Visibility == Visibility.Hidden)
-        {
-            TxBx_ROI5.Visibility = Visibility.Visible;
-            Btn_Show_ROI5.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_ROI5.Visibility = Visibility.Hidden;
-
-            Btn_Show_ROI5.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides ROI 6
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_ROI6_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule, applied to ROI6 and its button.
-        if (TxBx_ROI6.Visibility == Visibility.Hidden)
-        {
-            TxBx_ROI6.Visibility = Visibility.Visible;
-            Btn_Show_ROI6.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_ROI6.Visibility = Visibility.Hidden;
-
-            Btn_Show_ROI6.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides ROI 7
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_ROI7_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule, applied to ROI7 and its button.
-        if (TxBx_ROI7.Visibility == Visibility.Hidden)
-        {
-            TxBx_ROI7.Visibility = Visibility.Visible;
-            Btn_Show_ROI7.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_ROI7.Visibility = Visibility.Hidden;
-
-            Btn_Show_ROI7.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides Transmission ROI
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_Trans_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule, applied to the measurement-area box.
-        if (TxBx_Trans.Visibility == Visibility.Hidden)
-        {
-            TxBx_Trans.Visibility = Visibility.Visible;
-            Btn_Show_Trans.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_Trans.Visibility = Visibility.Hidden;
-
-            Btn_Show_Trans.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides Transmission ROI 1
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_Trans1_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule, applied to the first transmission square.
-        if (TxBx_Trans1.Visibility == Visibility.Hidden)
-        {
-            TxBx_Trans1.Visibility = Visibility.Visible;
-            Btn_Show_Trans1.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_Trans1.Visibility = Visibility.Hidden;
-
-            Btn_Show_Trans1.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides Transmission ROI 2
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_Trans2_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule, applied to the second transmission square.
-        if (TxBx_Trans2.Visibility == Visibility.Hidden)
-        {
-            TxBx_Trans2.Visibility = Visibility.Visible;
-            Btn_Show_Trans2.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_Trans2.Visibility = Visibility.Hidden;
-
-            Btn_Show_Trans2.Background = FindResource("Button_Gray") as Brush;
-        }
-
-        Resize_Elements();
-    }
-
-    /// <summary>
-    ///     Show Button Click Event: Unhides Transmission ROI 3
-    /// </summary>
-    /// <param name="sender">Calling object</param>
-    /// <param name="e">Related arguments</param>
-    private void Btn_Show_Trans3_Clicked(object sender, RoutedEventArgs e)
-    {
-        // Same toggle rule, applied to the third transmission square.
-        if (TxBx_Trans3.Visibility == Visibility.Hidden)
-        {
-            TxBx_Trans3.Visibility = Visibility.Visible;
-            Btn_Show_Trans3.Background = UiControls.Instance.EnabledButton;
-        }
-        else
-        {
-            TxBx_Trans3.Visibility = Visibility.Hidden;
-
-            Btn_Show_Trans3.Background = FindResource("Button_Gray") as Brush;
-        }
-
         Resize_Elements();
     }
     #endregion
@@ -575,32 +470,42 @@
 
         var tempRow = tempData[index];
 
+        // Writes go to MainWindow.ExpandedImage, not necessarily this instance.
+        MainWindow.ExpandedImage.Fill_Overlay_Text(tempRow);
+    }
+
+    /// <summary>
+    ///     Fills this window's overlay labels from one row of the previous-results list
+    /// </summary>
+    /// <param name="row">Result row whose values are shown</param>
+    private void Fill_Overlay_Text(CheckBoxListViewItem row)
+    {
         // Environment.NewLine stacks each label's values on separate lines.
         var breaks = Environment.NewLine;
 
-        // Writes go to MainWindow.ExpandedImage, not necessarily this instance. H1 to H4 take the
-        // horizontal fields and V1 to V3 the vertical ones, each shown as H, S, W in μm and C.
-        MainWindow.ExpandedImage.TxBx_ROI1.Text =
-            $"H1:{breaks}H: {tempRow.Hh1}%{breaks}S: {tempRow.Sh1}%{breaks}W: {tempRow.Wh1}μm{breaks}C: {tempRow.Ch1}%";
-        MainWindow.ExpandedImage.TxBx_ROI2.Text =
-            $"H2:{breaks}H: {tempRow.Hh2}%{breaks}S: {tempRow.Sh2}%{breaks}W: {tempRow.Wh2}μm{breaks}C: {tempRow.Ch2}%";
-        MainWindow.ExpandedImage.TxBx_ROI3.Text =
-            $"H3:{breaks}H: {tempRow.Hh3}%{breaks}S: {tempRow.Sh3}%{breaks}W: {tempRow.Wh3}μm{breaks}C: {tempRow.Ch3}%";
-        MainWindow.ExpandedImage.TxBx_ROI4.Text =
-            $"H4:{breaks}H: {tempRow.Hh4}%{breaks}S: {tempRow.Sh4}%{breaks}W: {tempRow.Wh4}μm{breaks}C: {tempRow.Ch4}%";
-        MainWindow.ExpandedImage.TxBx_ROI5.Text =
-            $"V1:{breaks}H: {tempRow.Hv1}%{breaks}S: {tempRow.Sv1}%{breaks}W: {tempRow.Wv1}μm{breaks}C: {tempRow.Cv1}%";
-        MainWindow.ExpandedImage.TxBx_ROI6.Text =
-            $"V2:{breaks}H: {tempRow.Hv2}%{breaks}S: {tempRow.Sv2}%{breaks}W: {tempRow.Wv2}μm{breaks}C: {tempRow.Cv2}%";
-        MainWindow.ExpandedImage.TxBx_ROI7.Text =
-            $"V3:{breaks}H: {tempRow.Hv3}%{breaks}S: {tempRow.Sv3}%{breaks}W: {tempRow.Wv3}μm{breaks}C: {tempRow.Cv3}%";
+        // H1 to H4 take the horizontal fields and V1 to V3 the vertical ones, each shown as H, S,
+        // W in μm and C.
+        TxBx_ROI1.Text =
+            $"H1:{breaks}H: {row.Hh1}%{breaks}S: {row.Sh1}%{breaks}W: {row.Wh1}μm{breaks}C: {row.Ch1}%";
+        TxBx_ROI2.Text =
+            $"H2:{breaks}H: {row.Hh2}%{breaks}S: {row.Sh2}%{breaks}W: {row.Wh2}μm{breaks}C: {row.Ch2}%";
+        TxBx_ROI3.Text =
+            $"H3:{breaks}H: {row.Hh3}%{breaks}S: {row.Sh3}%{breaks}W: {row.Wh3}μm{breaks}C: {row.Ch3}%";
+        TxBx_ROI4.Text =
+            $"H4:{breaks}H: {row.Hh4}%{breaks}S: {row.Sh4}%{breaks}W: {row.Wh4}μm{breaks}C: {row.Ch4}%";
+        TxBx_ROI5.Text =
+            $"V1:{breaks}H: {row.Hv1}%{breaks}S: {row.Sv1}%{breaks}W: {row.Wv1}μm{breaks}C: {row.Cv1}%";
+        TxBx_ROI6.Text =
+            $"V2:{breaks}H: {row.Hv2}%{breaks}S: {row.Sv2}%{breaks}W: {row.Wv2}μm{breaks}C: {row.Cv2}%";
+        TxBx_ROI7.Text =
+            $"V3:{breaks}H: {row.Hv3}%{breaks}S: {row.Sv3}%{breaks}W: {row.Wv3}μm{breaks}C: {row.Cv3}%";
         // The area label shows Vt, Dt and Tt; T1 to T3 each show a single value. Only text changes
         // here, not the image.
-        MainWindow.ExpandedImage.TxBx_Trans.Text =
-            $"T:{breaks}T: {tempRow.Vt}%{breaks}DT: {tempRow.Dt}%{breaks}TT: {tempRow.Tt}%{breaks}";
-        MainWindow.ExpandedImage.TxBx_Trans1.Text = $"T1:{breaks}T: {tempRow.T_1}%{breaks}";
-        MainWindow.ExpandedImage.TxBx_Trans2.Text = $"T2:{breaks}T: {tempRow.T_2}%{breaks}";
-        MainWindow.ExpandedImage.TxBx_Trans3.Text = $"T3:{breaks}T: {tempRow.T_3}%{breaks}";
+        TxBx_Trans.Text =
+            $"T:{breaks}T: {row.Vt}%{breaks}DT: {row.Dt}%{breaks}TT: {row.Tt}%{breaks}";
+        TxBx_Trans1.Text = $"T1:{breaks}T: {row.T_1}%{breaks}";
+        TxBx_Trans2.Text = $"T2:{breaks}T: {row.T_2}%{breaks}";
+        TxBx_Trans3.Text = $"T3:{breaks}T: {row.T_3}%{breaks}";
     }
     #endregion
 
@@ -637,30 +542,10 @@
             var tempIndex = MainWindow.Main.LstVw_Previouse_Results.SelectedIndex;
             var tempRow = UiControls.Instance.TableParams.PreviousResults[tempIndex];
 
-            var breaks = Environment.NewLine;
-
             // A row without an image shows the shared error image.
             expandedImageWindow.Live_Image.Source = tempRow.Image ?? UiControls.Instance.ErrorImage;
             // Same label layout as Live_Image_Update, but written into the new window.
-            expandedImageWindow.TxBx_ROI1.Text =
-                $"H1:{breaks}H: {tempRow.Hh1}%{breaks}S: {tempRow.Sh1}%{breaks}W: {tempRow.Wh1}μm{breaks}C: {tempRow.Ch1}%";
-            expandedImageWindow.TxBx_ROI2.Text =
-                $"H2:{breaks}H: {tempRow.Hh2}%{breaks}S: {tempRow.Sh2}%{breaks}W: {tempRow.Wh2}μm{breaks}C: {tempRow.Ch2}%";
-            expandedImageWindow.TxBx_ROI3.Text =
-                $"H3:{breaks}H: {tempRow.Hh3}%{breaks}S: {tempRow.Sh3}%{breaks}W: {tempRow.Wh3}μm{breaks}C: {tempRow.Ch3}%";
-            expandedImageWindow.TxBx_ROI4.Text =
-                $"H4:{breaks}H: {tempRow.Hh4}%{breaks}S: {tempRow.Sh4}%{breaks}W: {tempRow.Wh4}μm{breaks}C: {tempRow.Ch4}%";
-            expandedImageWindow.TxBx_ROI5.Text =
-                $"V1:{breaks}H: {tempRow.Hv1}%{breaks}S: {tempRow.Sv1}%{breaks}W: {tempRow.Wv1}μm{breaks}C: {tempRow.Cv1}%";
-            expandedImageWindow.TxBx_ROI6.Text =
-                $"V2:{breaks}H: {tempRow.Hv2}%{breaks}S: {tempRow.Sv2}%{breaks}W: {tempRow.Wv2}μm{breaks}C: {tempRow.Cv2}%";
-            expandedImageWindow.TxBx_ROI7.Text =
-                $"V3:{breaks}H: {tempRow.Hv3}%{breaks}S: {tempRow.Sv3}%{breaks}W: {tempRow.Wv3}μm{breaks}C: {tempRow.Cv3}%";
-            expandedImageWindow.TxBx_Trans.Text =
-                $"T:{breaks}T: {tempRow.Vt}%{breaks}DT: {tempRow.Dt}%{breaks}TT: {tempRow.Tt}%{breaks}";
-            expandedImageWindow.TxBx_Trans1.Text = $"T1:{breaks}T: {tempRow.T_1}%{breaks}";
-            expandedImageWindow.TxBx_Trans2.Text = $"T2:{breaks}T: {tempRow.T_2}%{breaks}";
-            expandedImageWindow.TxBx_Trans3.Text = $"T3:{breaks}T: {tempRow.T_3}%{breaks}";
+            expandedImageWindow.Fill_Overlay_Text(tempRow);
 
 
             // Show is non-modal; the copy's Loaded handler then runs Resize_Elements, which
